When OK refuses a protocol in the test settings dialog, the message says only that something is wrong. It does not say which test is at fault, so with a long list the user has to open the tests one by one to find it. After a refusal, the list should show every test that has the reported problem, and the editor should be on one of them. A test should stop being flagged once it is corrected. The checks, their order, the message texts and the stored test names must stay as they are.

The OK handler runs three checks in a fixed order: unconfigured tests, levels above the permitted maximum, and empty names. Each is a method without parameters that walks protocolSettings.Tests and returns a Boolean. At the moment one of them finds a faulty test, it knows exactly which one it is, and then it throws that away by returning true. All that is left for the handler to do is show a general message and set DialogResult to None.

The cause is therefore the shape of the checks, not their rules. Each one mixes two things: deciding whether one test is acceptable, and searching the protocol for a bad one. If I separate them, the rule becomes a question about a single TestSettings and the search becomes common code that can remember its findings. The rules themselves carry over unchanged.

I considered having each method return the first offending test instead of a Boolean. That would be enough to move the selection, but the user would then fix one test, press OK and be sent to the next, over and over. Flagging every test that fails the same check costs one full pass over a short list and shows the amount of work at once. So the search takes a Predicate of TestSettings and visits every list item.

The flag needs a form that is certain to be seen. Colouring the item is the obvious choice, but a selected row is normally painted in the highlight colours, and a test with an empty name has no text to colour at all. A short marker in front of the caption avoids both problems. It goes in front because the list is probably narrow, and a long name could push a trailing marker out of sight. The marker is punctuation, so it needs no translation.

The marker must never reach the data. Today the rename branch of TestPropertyChanged copies TestName into the item's Text, so the flow is from settings to list only. I keep that direction: UpdateItemCaption reads TestName and builds the caption from it, and nothing here writes the caption back. TestName therefore stays clean however often a test is flagged.

For state, I keep only the check that last refused the protocol, in failedCheck. Whether an item is flagged is always worked out by running that check on its settings, so there is no separate list of flagged tests that could drift away from the real values. When no check has failed, the field is null, FailsLastCheck returns false and the caption is simply the name, as it is now.

Take a protocol with Sweep tests A, B and C, where B and C have no frequencies and A is selected. Under the present lines HasUnconfiguredTests stops at B and returns true, the message appears, and the list still reads A, B, C with A selected. Under the new lines MarkFailingTests leaves A alone, changes the other captions to "! B" and "! C", selects B, and then the same message is shown. Adding a frequency to B turns its caption back to "B", while C stays flagged.

That last step depends on TestPropertyChanged. At present it touches the caption only when the property is TestName, but a missing frequency or a high level is corrected through other properties. The condition therefore widens to any property while failedCheck is set. With no failed check outstanding it behaves as before. I assume the editors raise the event after the settings have been updated. That already has to hold for TestName, and it still has to be checked for levels and frequencies. If it did not hold, the flag would lag until the next change, and the next OK would correct it anyway.

The empty name case shows why the caption is built in one place. Suppose a Quick test is named with two spaces. HasEmptyName trims it to length 0 and the item becomes the marker followed by two spaces, which is visible where the row used to look blank. If the user then types "Left", the rename event arrives, the check no longer fails, and the caption becomes "Left". If the old direct assignment had stayed, it would have dropped the marker on any rename, even one that did not cure the reported problem.

Moving the selection needs some care. If the test currently selected is among the failing ones, I leave it alone, because the user is probably working in it and reloading its editor would gain nothing. Otherwise the selection is cleared first, since the list may allow several selected items and the code always reads SelectedItems[0]. Then the first failing item is selected and scrolled into view. In both cases the list takes the focus so that the selection is easy to see.

The marks follow one check at a time, on purpose. The message describes one kind of problem, and flagging tests for other reasons at the same time would confuse the reader. It also matters for safety: the level rule reads Frequency.Value, and today it is reached only when every Quick test has at least one level. Running all three rules together would break that ordering. One consequence is that deleting every level from a test flagged for a high level clears its flag, although the test is now unconfigured. The next OK catches it with the first check, so nothing invalid is let through.

Each press of OK starts the marks afresh. MarkFailingTests stores the check it is given, refreshes every caption, and sets the field back to null if nothing fails. A check that passes therefore removes the marks an earlier one left, and the following check can set its own. The searches now go over the list items instead of protocolSettings.Tests. Both should hold the same tests, as the dialog presumably adds one item per test. The null guards on protocolSettings disappear along with the old loops, because the dialog cannot sensibly have list items without a protocol.

For callers nothing changes. The protocol setup dialog opens this one and reads IsDirty after it closes, and neither the constructor nor that property is involved. The same protocols are refused for the same reasons with the same texts. What a user notices is the marker in the list, the changed selection and the focus on the list. The comment at the top of the class describes how OK behaves on failure, so it has to mention the marking and selection too.

A test should pin down the three rules on single tests first: a Sweep test without frequencies fails, a Quick test without levels fails, a level equal to the maximum passes because the comparison is strict, and a name of spaces fails. On the dialog itself, it should check that all tests failing the same check are flagged, that a selected failing test keeps the selection, that correcting a test clears only its own flag, and that TestName never contains the marker.

@@ -5,7 +5,8 @@
  * every selection. Changing the selection clears the scroll panel and loads the editor that
  * matches the test type. Edits raise PropertyChanged, which marks the dialog dirty and may enable
  * OK. OK runs three checks in order and keeps the dialog open on the first failure by setting
- * DialogResult to None.
+ * DialogResult to None. Every test that fails that check gets a marker in front of its caption,
+ * and one of them is selected. The marker goes away when an edit makes the test pass the check.
  */
 #region
 
@@ -34,6 +35,16 @@
     /// value is also passed to each editor's constructor and SetTest.
     /// </summary>
     private readonly Boolean isSessionProtocol;
+    /// <summary>
+    /// Put in front of the caption of a test that fails the last check. It is only shown in the
+    /// list and never becomes part of the test name.
+    /// </summary>
+    private const String InvalidTestMarker = "! ";
+    /// <summary>
+    /// The check that made the last OK fail, or null when no check has failed. It returns true for
+    /// a test that is not acceptable.
+    /// </summary>
+    private Predicate<TestSettings> failedCheck;
 
     #endregion
 
@@ -110,9 +121,10 @@
       // For example, a factory protocol marked Temporary still enables OK.
       buttonOK.Enabled = !protocolSettings.FactoryProtocol && !protocolSettings.ReadOnly || protocolSettings.Temporary;
       // Keeps the list caption in step with a rename by reading the name back from the selected
-      // item's TestSettings.
-      if (e.PropertyName == "TestName" && testListView.SelectedIndices.Count > 0) {
-        testListView.SelectedItems[0].Text = ((TestSettings)testListView.SelectedItems[0].Tag).TestName;
+      // item's TestSettings. After a failed check any edit can correct the test, so the caption is
+      // then refreshed for every property.
+      if ((e.PropertyName == "TestName" || failedCheck != null) && testListView.SelectedIndices.Count > 0) {
+        UpdateItemCaption(testListView.SelectedItems[0]);
       }
     }
 
@@ -138,8 +150,9 @@
         return;
       }
 
-      // The checks run in this order, and only the first failing one shows its message.
-      if (HasUnconfiguredTests()) {
+      // The checks run in this order, and only the first failing one marks its tests and shows its
+      // message.
+      if (MarkFailingTests(IsUnconfigured)) {
         ZALNERO.Common.UI.MessageBox.Show(this, DPOAE.DPCommon.Properties.Resources.UnconfiguredTests,
                         DPOAE.DPCommon.Properties.Resources.Unconfigured);
         DialogResult = DialogResult.None;
@@ -147,14 +160,14 @@
         return;
       }
 
-      if (TestContainesIlligalValues()) {
+      if (MarkFailingTests(HasIlligalLevel)) {
         ZALNERO.Common.UI.MessageBox.Show(this, DPOAE.DPCommon.Properties.Resources.IlligalDPIOSettings, DPOAE.DPCommon.Properties.Resources.Unconfigured);
         DialogResult = DialogResult.None;
 
         return;
       }
 
-      if (TestContainesEmptyNames()) {
+      if (MarkFailingTests(HasEmptyName)) {
         ZALNERO.Common.UI.MessageBox.Show(this, DPOAE.DPCommon.Properties.Resources.String_EnterName, DPStatic.MessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         DialogResult = DialogResult.None;
 
@@ -162,6 +175,58 @@
       }
       
       DialogResult = DialogResult.OK;
+    }
+
+    /// <summary>
+    ///   Runs a check on all tests, marks the failing ones in the list and selects one of them.
+    ///   Marks left by an earlier check are removed.
+    /// </summary>
+    /// <param name="check"> Returns true for a test that is not acceptable. </param>
+    /// <returns> True if at least one test fails the check. </returns>
+    private Boolean MarkFailingTests(Predicate<TestSettings> check) {
+      ListViewItem firstFailing = null;
+      failedCheck = check;
+
+      foreach (ListViewItem item in testListView.Items) {
+        UpdateItemCaption(item);
+
+        if (firstFailing == null && FailsLastCheck(item)) {
+          firstFailing = item;
+        }
+      }
+
+      if (firstFailing == null) {
+        failedCheck = null;
+        return false;
+      }
+
+      SelectFailingTest(firstFailing);
+      return true;
+    }
+
+    private Boolean FailsLastCheck(ListViewItem item) {
+      return failedCheck != null && failedCheck((TestSettings)item.Tag);
+    }
+
+    private void UpdateItemCaption(ListViewItem item) {
+      String testName = ((TestSettings)item.Tag).TestName;
+      String caption = FailsLastCheck(item) ? InvalidTestMarker + testName : testName;
+
+      if (item.Text != caption) {
+        item.Text = caption;
+      }
+    }
+
+    private void SelectFailingTest(ListViewItem firstFailing) {
+      // A selected test that fails itself stays selected, so its editor is not reloaded.
+      if (testListView.SelectedIndices.Count == 0 || !FailsLastCheck(testListView.SelectedItems[0])) {
+        testListView.SelectedItems.Clear();
+        firstFailing.Selected = true;
+        firstFailing.Focused = true;
+        firstFailing.EnsureVisible();
+      }
+
+      testListView.Focus();
     }
 
     private void buttonCancel_Click(Object sender, EventArgs e) {
@@ -215,55 +280,38 @@
       }
     }
 
-    private Boolean HasUnconfiguredTests() {
-      var hasUnconfiguredTests = false;
-      if (protocolSettings != null) {
-        foreach (TestSettings testSettings in protocolSettings.Tests) {
-          // A Sweep test needs at least one frequency and a Quick test at least one level; one
-          // failing test is enough to stop the loop.
-          if ((testSettings.CommonSettings.Frequencies.Count == 0 && testSettings.CommonSettings.TestType == TestType.Sweep) ||
-              (testSettings.CommonSettings.Levels.Count == 0 && testSettings.CommonSettings.TestType == TestType.Quick)) {
-            hasUnconfiguredTests = true;
-            break;
-          }
-        }
-      }
-
-      return hasUnconfiguredTests;
-    }
-
-    private Boolean TestContainesIlligalValues() {
-      if (protocolSettings == null) {
+    private static Boolean IsUnconfigured(TestSettings testSettings) {
+      // A Sweep test needs at least one frequency and a Quick test at least one level.
+      switch (testSettings.CommonSettings.TestType) {
+        case TestType.Sweep:
+          return testSettings.CommonSettings.Frequencies.Count == 0;
+
+        case TestType.Quick:
+          return testSettings.CommonSettings.Levels.Count == 0;
+
+        default:
+          return false;
+      }
+    }
+
+    private static Boolean HasIlligalLevel(TestSettings testSettings) {
+      if (testSettings.CommonSettings.TestType != TestType.Quick) {
         return false;
       }
 
-      foreach (TestSettings testSettings in protocolSettings.Tests) {
-        if (testSettings.CommonSettings.TestType == TestType.Quick) {
-          foreach (Level level in testSettings.CommonSettings.Levels) {
-            // A Quick test fails if any of its levels is above the maximum allowed for its
-            // frequency. For example, with a maximum of 70, a level of 75 returns true.
-            if (DpSettingsDefaultValues.GetMaximal(testSettings.CommonSettings.Frequency.Value) < level.Value) {
-              return true;
-            }
-          }
-        }
-      }
-      return false;
-    }
-
-    private Boolean TestContainesEmptyNames() {
-      if (protocolSettings == null) {
-        return false;
-      }
-
-      foreach (TestSettings testSettings in protocolSettings.Tests) {
-        // Trim makes names made only of spaces count as empty; for example, "  " trims to length
-        // 0.
-        if (testSettings.TestName.Trim().Length <= 0) {
+      foreach (Level level in testSettings.CommonSettings.Levels) {
+        // A Quick test fails if any of its levels is above the maximum allowed for its frequency.
+        // For example, with a maximum of 70, a level of 75 returns true.
+        if (DpSettingsDefaultValues.GetMaximal(testSettings.CommonSettings.Frequency.Value) < level.Value) {
           return true;
         }
       }
       return false;
+    }
+
+    private static Boolean HasEmptyName(TestSettings testSettings) {
+      // Trim makes names made only of spaces count as empty; for example, "  " trims to length 0.
+      return testSettings.TestName.Trim().Length <= 0;
     }
 
     /// <summary>
